CODINSTALACION, the installation code, is decimal in AbonadosDTO3, GetInstalacionesUsuariosInstalaciones, InstalacionesDTO2 and InstalacionesDTO4, but int in InstalacionesDTO3 and InstalacionsDTO5. Today every caller that moves a code between these classes writes its own cast. A plain cast quietly truncates a fractional value and throws a bare overflow for one out of range, so a bad code can end up naming the wrong installation.

The classes should offer one checked way to convert in both directions. It should refuse fractional and out-of-range codes instead of truncating them, and offer a non-throwing check for callers who only want to test a code.

These classes are result shapes for installation queries. They share one key, CODINSTALACION, but do not agree on its type. Four classes declare it as decimal: AbonadosDTO3, GetInstalacionesUsuariosInstalaciones, InstalacionesDTO2 and InstalacionesDTO4. Two declare it as int: InstalacionesDTO3 and InstalacionsDTO5. The header comment already admits the cost, saying that moving a code between these classes needs an explicit decimal-to-int conversion that fails or truncates for fractional or out-of-range values. The comment on InstalacionesDTO3 says the same thing more briefly. Nothing in the classes helps, so every caller that fills an InstalacionesDTO3 from an InstalacionesDTO2 has to decide the conversion on its own.

The natural way to write that conversion in C# is a cast, and a cast behaves badly in both failure cases. An explicit (int) on a decimal of 12.5 gives 12, with no error. That is a real installation code, just the wrong one. A value of 3000000000 throws an OverflowException, which says nothing about which field or which rule was broken. A fractional code should not occur if the column holds whole numbers, but the type allows it and the mapping layer accepts whatever the query returns. Silently turning one code into a neighbouring one is the worst outcome for a key.

I want a single conversion rule that lives next to the types that need it. A code converts to int only when it is a whole number and lies between int.MinValue and int.MaxValue inclusive. Otherwise it is rejected, with no rounding and no truncation. I want two forms. One returns a bool, for callers that only want to filter or test a code. The other throws, for callers that treat a bad code as a broken invariant. The throwing form is built on the bool form, so the two can never disagree.

I put this in one small public static class in the same namespace, CodInstalacionConverter, with TryToInt and ToInt. The alternative the code suggests is to change the two int properties to decimal, which would remove the mismatch at its root. I reject that. These are query result shapes, and the int properties probably match how those queries are projected. Changing a property type would also break every caller that assigns or reads an int there today. The task is to make crossing the boundary safe, not to move the boundary.

Each of the four decimal-typed classes gets an instance method, TryGetCodInstalacionAsInt, that hands its own CODINSTALACION to TryToInt. Each of the two int-typed classes gets SetCodInstalacion, which takes a decimal and assigns through ToInt, and GetCodInstalacionAsDecimal, which returns the int widened to decimal. Widening never loses anything, but having a named method for it keeps comparisons between, say, InstalacionsDTO5 and InstalacionesDTO4 symmetric and easy to read. I keep the properties themselves untouched. The mapping layer and existing callers still read and write CODINSTALACION exactly as before.

All six classes are partial, so in principle another part could already declare a member with one of these names. That seems unlikely for names this specific, but it is worth checking before relying on it. I add no constructors. A constructor on the int-typed classes would remove the implicit parameterless one that the mapping layer probably depends on to materialise query rows. That is why the int side gets a setter method rather than a constructor.

Inside TryToInt, the whole-number test compares the value with decimal.Truncate of itself. The range test compares against int.MinValue and int.MaxValue, both of which convert implicitly to decimal without loss, so the bounds are exact and inclusive. Only after both tests pass does it call decimal.ToInt32, which at that point cannot throw. The out parameter is set to 0 first, so on failure the caller sees 0, as the usual TryParse pattern leads them to expect. ToInt throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the code must be a whole number within the int range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

Some edge cases. A decimal with trailing zeros, such as 7.00, equals its truncation, so it converts to 7. That is correct, and it matters because values read from numeric database columns often carry scale. Negative whole numbers within range convert. The rule is about representability, not about what a valid installation code looks like, and that business question does not belong in a conversion helper. Exactly int.MaxValue, 2147483647, converts, while 2147483648 is rejected. A negative zero decimal equals zero and converts to 0.

Take a concrete example. An InstalacionesDTO2 row with CODINSTALACION 12.5 is copied into an InstalacionesDTO3 with a cast, and today the int becomes 12. With the new lines, TryGetCodInstalacionAsInt returns false and leaves 0. SetCodInstalacion(12.5m) on the InstalacionesDTO3 throws ArgumentOutOfRangeException, and CODINSTALACION keeps whatever it held before, because the throw happens before the assignment.

A second example is an InstalacionesDTO4 with code 3000000000. Today a cast throws OverflowException. Under the new lines the try form returns false, and the setter on InstalacionsDTO5 throws ArgumentOutOfRangeException naming the value. For 42.00 both the old cast and the new conversion give 42, so well-formed data behaves as before.

Some existing text becomes false. The header comment opens by saying the file holds plain data classes with no logic, and that is no longer true. Its last sentence says a move between the classes needs an explicit conversion that fails or truncates, which is now only true of a raw cast. I rewrite the header to describe the mismatch, point to the checked conversion, and state its rule. The comment on InstalacionesDTO3 still reads correctly, because values from the decimal-typed classes still have to be converted. Only the means changes, so I leave that comment alone.

Nothing a caller does today changes behaviour. Every property keeps its name, type and accessors. No default changes. Nothing is removed. The new members only add a path that callers can opt into. The names the program already uses, such as the class names and the CODINSTALACION, NOMBRE and ALIAS properties, are unaffected.

A test should pin down several things. TryToInt accepts 0, 7.00, int.MaxValue and int.MinValue and returns the matching int. It rejects 12.5, 0.0001, int.MaxValue plus one and int.MinValue minus one, and leaves 0 in the out value in each case. ToInt throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the rejected decimal.

The tests should also cover the class methods. On an InstalacionesDTO3 and an InstalacionsDTO5, SetCodInstalacion with a rejected value should leave the previous CODINSTALACION unchanged. A round trip through GetCodInstalacionAsDecimal and SetCodInstalacion should return the same int. On each of the four decimal-typed classes, TryGetCodInstalacionAsInt should agree with TryToInt for the same value, so that no class can drift from the shared rule.

@@ -1,10 +1,11 @@
 /*
- * Holds several plain data classes with public get/set properties and no logic. DiaFinRemesas and
- * Empresa1DTO each wrap a single non-nullable decimal. CODINSTALACION is decimal in AbonadosDTO3,
+ * Holds several data classes with public get/set properties. DiaFinRemesas and Empresa1DTO each
+ * wrap a single non-nullable decimal. CODINSTALACION is decimal in AbonadosDTO3,
  * GetInstalacionesUsuariosInstalaciones, InstalacionesDTO2 and InstalacionesDTO4, but int in
- * InstalacionesDTO3 and InstalacionsDTO5. Moving a code between these classes therefore needs an
- * explicit decimal-to-int conversion, which fails or truncates for fractional or out-of-range
- * values.
+ * InstalacionesDTO3 and InstalacionsDTO5. A raw cast between the two fails or truncates for
+ * fractional or out-of-range values, so codes are moved between these classes through
+ * CodInstalacionConverter, which accepts only whole numbers within the int range and rejects
+ * anything else instead of truncating it.
  */
 using System;
 
@@ -23,6 +24,15 @@
         /// keeps the two consistent.
         /// </summary>
         public decimal? EDAD { get; set; }
+
+        /// <summary>
+        /// Reads CODINSTALACION as an int for the int-typed classes of this namespace. Returns
+        /// false, leaving 0 in codInstalacion, when the code is fractional or out of int range.
+        /// </summary>
+        public bool TryGetCodInstalacionAsInt(out int codInstalacion)
+        {
+            return CodInstalacionConverter.TryToInt(CODINSTALACION, out codInstalacion);
+        }
     }
 
     public partial class DiaFinRemesas
@@ -54,6 +64,15 @@
         public decimal? VISIBLE { get; set; }
         public string IDIOMA { get; set; }
         public string ALIAS { get; set; }
+
+        /// <summary>
+        /// Reads CODINSTALACION as an int for the int-typed classes of this namespace. Returns
+        /// false, leaving 0 in codInstalacion, when the code is fractional or out of int range.
+        /// </summary>
+        public bool TryGetCodInstalacionAsInt(out int codInstalacion)
+        {
+            return CodInstalacionConverter.TryToInt(CODINSTALACION, out codInstalacion);
+        }
     }
 
     public partial class InstalacionesDTO2
@@ -123,6 +142,15 @@
         public string HALO_FACILITY_ID { get; set; }
         public string HALO_CLIENT_ID { get; set; }
         public string HALO_CLIENT_SECRET { get; set; }
+
+        /// <summary>
+        /// Reads CODINSTALACION as an int for the int-typed classes of this namespace. Returns
+        /// false, leaving 0 in codInstalacion, when the code is fractional or out of int range.
+        /// </summary>
+        public bool TryGetCodInstalacionAsInt(out int codInstalacion)
+        {
+            return CodInstalacionConverter.TryToInt(CODINSTALACION, out codInstalacion);
+        }
     }
 
     public partial class InstalacionesDTO3
@@ -133,6 +161,24 @@
         /// </summary>
         public int CODINSTALACION { get; set; }
         public string NOMBRE { get; set; }
+
+        /// <summary>
+        /// Sets CODINSTALACION from a decimal code of the other classes of this namespace. Throws
+        /// ArgumentOutOfRangeException instead of truncating a fractional or out-of-range code,
+        /// and leaves CODINSTALACION unchanged in that case.
+        /// </summary>
+        public void SetCodInstalacion(decimal codInstalacion)
+        {
+            CODINSTALACION = CodInstalacionConverter.ToInt(codInstalacion);
+        }
+
+        /// <summary>
+        /// Returns CODINSTALACION widened to decimal, for comparison with the decimal-typed classes.
+        /// </summary>
+        public decimal GetCodInstalacionAsDecimal()
+        {
+            return CODINSTALACION;
+        }
     }
 
     public partial class InstalacionesDTO4
@@ -141,6 +187,15 @@
         public decimal? ULTABONADO { get; set; }
         public string CPOSTAL { get; set; }
         public string POBLACION { get; set; }
+
+        /// <summary>
+        /// Reads CODINSTALACION as an int for the int-typed classes of this namespace. Returns
+        /// false, leaving 0 in codInstalacion, when the code is fractional or out of int range.
+        /// </summary>
+        public bool TryGetCodInstalacionAsInt(out int codInstalacion)
+        {
+            return CodInstalacionConverter.TryToInt(CODINSTALACION, out codInstalacion);
+        }
     }
 
     public partial class InstalacionsDTO5
@@ -153,5 +208,64 @@
         /// </summary>
         public DateTime? ULTIMO_BLOQUEO { get; set; }
         public string BLOQUEO { get; set; }
+
+        /// <summary>
+        /// Sets CODINSTALACION from a decimal code of the other classes of this namespace. Throws
+        /// ArgumentOutOfRangeException instead of truncating a fractional or out-of-range code,
+        /// and leaves CODINSTALACION unchanged in that case.
+        /// </summary>
+        public void SetCodInstalacion(decimal codInstalacion)
+        {
+            CODINSTALACION = CodInstalacionConverter.ToInt(codInstalacion);
+        }
+
+        /// <summary>
+        /// Returns CODINSTALACION widened to decimal, for comparison with the decimal-typed classes.
+        /// </summary>
+        public decimal GetCodInstalacionAsDecimal()
+        {
+            return CODINSTALACION;
+        }
+    }
+
+    /// <summary>
+    /// Checked conversion of CODINSTALACION between the decimal-typed and int-typed classes of
+    /// this namespace. A code converts only when it is a whole number within the int range.
+    /// </summary>
+    public static class CodInstalacionConverter
+    {
+        /// <summary>
+        /// Returns true and the code in result when value is whole and fits in an int; otherwise
+        /// returns false and leaves 0 in result.
+        /// </summary>
+        public static bool TryToInt(decimal value, out int result)
+        {
+            result = 0;
+            if (value != decimal.Truncate(value))
+            {
+                return false;
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            result = decimal.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns value as an int, or throws ArgumentOutOfRangeException when it is fractional or
+        /// out of int range.
+        /// </summary>
+        public static int ToInt(decimal value)
+        {
+            int result;
+            if (!TryToInt(value, out result))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "CODINSTALACION must be a whole number within the int range.");
+            }
+            return result;
+        }
     }
 }
